Enemy soldiers can fire without limit. Once a soldier reaches its point it shoots on every timer tick for as long as the shooting state lasts, and the crouch between attack cycles is only cosmetic. Designers want to give a soldier a magazine size. After that many shots it should stop firing, finish the current shooting pass and crouch to reload before attacking again. Every completed crouch should refill the magazine. A size of 0 must keep today's unlimited fire, so existing soldiers behave exactly as before. Game code should also be able to set the size at spawn time and ask how many shots are left.

Today a soldier fires whenever `wait` is up while it sits in the shooting state. `true_bool` is invoked on every frame of that state, and it raises `wait` whenever the Animator's `attack` parameter is on. Nothing counts shots against any limit. `bullet_count` is incremented on each shot, but nothing ever reads it, so it is bookkeeping with no effect. How much a soldier shoots depends on how many frames of each pass and how many passes `max_shooting_allowed` allows. There is no notion of running dry.

The cycle already has a natural place for a reload. When the soldier leaves the shooting state for the last time, `check_end_state` clears `shoot` and `attack` and moves to `states [1]`, the crouch. When the crouch ends, it calls `start_attack` to begin a new cycle. A reload fits that existing crouch, so I don't need a new Animator state or parameter. That matters because I can't change the animator controller from here and shouldn't depend on states it may not have.

I will add a public `magazine_size` field that defaults to 0 and means "no limit". Next to it go a private `shots_since_reload` counter and a private `needs_reload` flag. I am deliberately not reusing `bullet_count`. Its meaning today is the total number of bullets fired, and resetting it on every crouch would quietly change that meaning for anything that later reads it. A separate counter keeps both ideas clean.

The counter rises in the same block where `bullet_count++` happens, right after the bullet's target is assigned. That block sits inside the `!golden_effect_controller.is_golden_bullet` guard, so only shots that actually spawn a bullet count. When `magazine_size > 0` and the counter reaches it, `needs_reload` goes up. Using `>=` rather than `==` matters. If the size is lowered at runtime below what has already been fired, the next shot still marks the magazine empty instead of sailing past the limit.

Stopping the fire is the part I thought about most. One option is to clear `shoot` or `attack` on the Animator the moment the magazine empties, so it leaves the state early. I don't know which transitions that would trigger in the controller, and the existing code is careful to change those parameters only after the state has ended. So I let the current pass finish and simply stop raising `wait`. `true_bool` gains a `!needs_reload` condition. Any `true_bool` calls still queued from earlier frames then do nothing. The shot that emptied the magazine already cleared `wait` before firing, so no extra bullet can slip out. The comment above the `Invoke` says shooting stops once `check_end_state` clears `attack`, so I extend it to say that it also stops after the last shot.

Once the pass ends, `check_end_state` must not replay the shooting state. I change the replay test to `shoot_counter <= max_shooting_allowed && !needs_reload`, so an empty magazine falls through to the existing else branch. That branch resets `shoot_counter`, clears `shoot`, `wait` and `attack`, and moves to the crouch. I reuse it unchanged and add a sentence to the comment above the test. In the crouch branch, before `start_attack`, I reset `shots_since_reload` to 0 and clear `needs_reload`. I apply this to every completed crouch, not only a reload crouch. A soldier that ducks at the end of a normal cycle has had the time to reload, and tracking two kinds of crouch would add state for no visible gain.

Here is an example with `magazine_size` at 3 and `start_attack` drawing a `max_shooting_allowed` of 2. Under the present code the soldier keeps firing through the first pass and the two replays. It crouches only after the third exit, however many bullets that took. Under the new code, the third shot sets `needs_reload` and no more bullets spawn, even though the shooting animation continues. When that pass ends, `check_end_state` sees `needs_reload` and goes straight to the crouch, even if `shoot_counter` is only 1. When the crouch ends, the counter is back at 0 and a fresh cycle starts with a full magazine.

With the default `magazine_size` of 0, the emptying test is false every time, so `needs_reload` never rises. `true_bool` and the replay test then behave exactly as they do now. Resetting the counter in the crouch is harmless. A negative value from the inspector also counts as unlimited, because the test is `> 0`.

Other code creates soldiers by adding the component, and setup is probably done through plain methods and `SendMessage`, as `my_spawn_id` is. So I add a `set_magazine_size(int)` in the same style. It clamps negative sizes to 0 with `Mathf.Max` and recomputes `needs_reload` from the shots already fired. Shrinking the magazine below that count marks the soldier empty at once. Raising it, or setting it to 0, lets a waiting soldier fire again. I also add `bullets_left()`, which returns -1 when there is no limit and otherwise never returns less than 0, so a HUD or alarm logic can ask a soldier about its ammo. `Mathf` comes from UnityEngine, which is already imported.

There are some edge cases. With `magazine_size` of 1, the first shot empties the magazine and the soldier fires once per cycle. If the setter marks the soldier empty while it is still running to its point, `start_attack` will enter the shooting state with nothing to fire, and the first exit leads to the crouch. That is odd but consistent, and the crouch refills it. `play_hit_2` drives the hit state and resumes running without touching the crouch, so a hit neither reloads nor drains the magazine. I leave that as it is.

I will also extend the header comment so the file still describes the firing loop honestly. The `wait` field comment stays true, because `true_bool` still raises it and a shot still clears it. Nothing changes for `GetAnimationClipFromAnimatorByName`, which the tests call directly, or for `AddComponent<enemy_attacking_1>()`.

A test should check the following. With size 0, the shooting passes and bullet spawns match today's behaviour. With size 3, exactly three bullets spawn before the crouch and the crouch begins at the next exit from the shooting state. After the crouch, `bullets_left()` reports 3 again. `set_magazine_size(-2)` leaves the soldier unlimited with `bullets_left()` at -1. Lowering the size below the shots already fired makes `bullets_left()` return 0 and stops fire at once.

@@ -5,6 +5,8 @@
  * is_running is set and calls start_attack once it is within 0.2 units. After that,
  * waiting_end_state and wait_for_anim_start run a two-phase wait: first until the Animator enters
  * current_state_name, then, through check_end_state, until it leaves and the next state is chosen.
+ * When magazine_size is above zero, the soldier stops firing after that many shots, finishes the
+ * shooting pass, and crouches to reload before the next attack; 0 keeps unlimited fire.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,20 @@
 	private RaycastHit hit;
 	private bool no_player;
 	private int hit_bullet_count;
+	/// <summary>
+	/// Shots a soldier fires before it must crouch to reload. 0, the default, means it never runs
+	/// out and keeps the unlimited firing pattern.
+	/// </summary>
+	public int magazine_size = 0;
+	/// <summary>
+	/// Shots fired since the last completed crouch; compared against magazine_size.
+	/// </summary>
+	private int shots_since_reload;
+	/// <summary>
+	/// Raised when the magazine runs empty. It stops true_bool from raising wait and makes the next
+	/// exit from the shooting state go to crouch; a finished crouch clears it.
+	/// </summary>
+	private bool needs_reload;
 
 	[HideInInspector] public bool player_is_near = true;
 
@@ -174,12 +190,16 @@
 								// Integer Random.Range excludes its upper bound, so the index runs
 								// from 0 to Length - 1 of pos_to_shoot_heli.
 								bullet_mover.target = player_transform.GetComponent<player_damage_controller> ().pos_to_shoot_heli [UnityEngine.Random.Range (0, player_transform.GetComponent<player_damage_controller> ().pos_to_shoot_heli.Length)].transform.position;
+								shots_since_reload++;
+								if (magazine_size > 0 && shots_since_reload >= magazine_size) {
+									needs_reload = true;
+								}
 
 							}
 						}
 						// Scheduled on every frame in the shooting state; true_bool raises wait
-						// only while the attack parameter is on, so shooting stops once
-						// check_end_state clears it.
+						// only while the attack parameter is on and the magazine is not empty, so
+						// shooting stops once check_end_state clears attack or the last shot fires.
 						Invoke ("true_bool", 0.005f);
 					}
 				} else {
@@ -195,7 +215,7 @@
 	}
 	void true_bool()
 	{
-		if (anim_controller.GetBool ("attack")) {
+		if (anim_controller.GetBool ("attack") && !needs_reload) {
 			wait = true;
 		}
 	}
@@ -240,8 +260,9 @@
 				shoot_counter++;
 				// With a limit of 2, the shooting state replays after the first and second passes,
 				// and the third exit switches to crouch; when crouch ends, start_attack restarts
-				// the cycle with a new limit.
-				if (shoot_counter <= max_shooting_allowed) {
+				// the cycle with a new limit. An empty magazine cuts the replays short and goes
+				// straight to crouch, which reloads.
+				if (shoot_counter <= max_shooting_allowed && !needs_reload) {
 					waiting_end_state = true;
 					wait_for_anim_start = true;
 					current_state_name = states [0];
@@ -255,6 +276,9 @@
 					current_state_name = states [1];
 				}
 			} else if (current_state_name == states [1]) {
+				// Every finished crouch refills the magazine, whether it ran empty or not.
+				shots_since_reload = 0;
+				needs_reload = false;
 				start_attack ();
 			} else if (current_state_name == states [2]) {
 				// After the hit animation, the soldier resumes running toward the same
@@ -355,4 +379,25 @@
 	{
 		player_is_near = true;
 	}
+
+	/// <summary>
+	/// Sets how many shots the soldier fires before it crouches to reload; 0 or less means no limit.
+	/// Shots already fired since the last crouch still count against the new size.
+	/// </summary>
+	public void set_magazine_size(int size)
+	{
+		magazine_size = Mathf.Max (0, size);
+		needs_reload = magazine_size > 0 && shots_since_reload >= magazine_size;
+	}
+
+	/// <summary>
+	/// Shots left before the next reload, or -1 when the magazine is unlimited.
+	/// </summary>
+	public int bullets_left()
+	{
+		if (magazine_size <= 0) {
+			return -1;
+		}
+		return Mathf.Max (0, magazine_size - shots_since_reload);
+	}
 }
